Edit is disabled for gate-bundle symbol groups and footprint groups in the library tree, even when the group holds only one part. The user has to expand the group and select the child before its file can be opened, although there is only one file Edit could mean. Selecting such a group with exactly one gate bundle, or exactly one footprint of either kind, should allow Edit and open that part, under the same conditions as selecting the part itself. Empty groups and groups with several parts should stay disabled. Reselect is not affected.

The check behind Edit judges whatever node is selected in ctlTree. Its loop runs over a one-element array containing ctlTree.SelectedItem, and the switch matches on the type of that node. For LibraryHasGateBundleSymbolGroup and LibraryHasFootprintGroup the shared case does nothing but break, and the comment above it says outright that these groups never enable Edit. Nothing there asks how many parts the group contains, so a group with one child is refused in the same way as a group with five.

The handler is half prepared for more than that. Its comment says that a gate-bundle symbol group opens its first gate-bundle child, so the bundle side only needs the check to let it through. The footprint side is different: have_footprint and have_ipc come from casting ctlTree.SelectedItem directly, so a selected LibraryHasFootprintGroup gives null for both and neither _do_edit call runs. Enabling the command alone would therefore produce an Edit that opens no footprint and still goes on to execute Commands.Cancel, which is worse than a disabled command. The check and the handler have to move together.

I want one place that answers which part a selection stands for. A small private function, _get_edit_target, takes the selected node, collects the gate bundles of a bundle group or the footprints of both kinds from a footprint group, and returns the child when there is exactly one. In every other case it returns the node it was given. Because it falls back to the node itself, libraries, gates, symbol groups and the parts themselves pass through untouched, and an unresolved group still lands in the case that breaks.

The obvious alternative is to give each group type its own case that counts children and sets the verdict there. I decide against it because the verdict also depends on the child. A part can be missing on disk, and a footprint can belong to a group marked UnUse. The individual part cases probably carry those conditions already, and I should confirm that while making the change. Feeding the child into the same switch means that a group is editable exactly when its only part is, and the conditions are not written out twice.

For a footprint group I count LibraryHasFootPrint and LibraryHasIPCFootPrint together. If I counted them separately, a group with one ordinary and one IPC footprint would look like a single of each kind, and Edit would have to guess or open two files. With a combined count that group has two parts, so it stays disabled. Taking the first child of a larger group is equally tempting and equally wrong for a check whose purpose is to enable Edit only when the target is unambiguous.

Take a footprint group that is in use and holds one LibraryHasFootPrint whose FootPrintPath is parts/a.fp, with the file present. Under the present lines the switch sees the group, breaks, and CanExecute stays false. Under the new lines the switch sees the footprint, which should be accepted as if it had been selected directly, and the handler casts the resolved target instead of the selection, so it calls _do_edit with parts/a.fp. If the same group also holds an IPC footprint, the list has a count of 2, the function hands back the group, and CanExecute remains false.

For a bundle group with one LibraryHasGateBundle the check now judges that bundle. I deliberately leave the handler's symbol-side resolution reading the selection. With exactly one bundle, the first child and the only child are the same object, so the result agrees with the check. Filling have_gate_bundle earlier would also change whether the following else-if gets its turn, and since a bundle group may well be a kind of symbol group, that could end up opening a gate as well. It is safer to keep that path as it is.

A group whose Items is null has to be handled, because the check can run whenever commands are requeried and OfType throws on a null source. The present case never touches Items, so I test for null before enumerating and let such a group stay disabled. A null selection is harmless too: the function matches no case and returns null, and both casts in the handler then give null as they do today.

Two comments stop being accurate and have to be mended. The one on the group case must say that only unresolved groups reach it. The Reselect summary says that group nodes resolve as in the Edit handler, which now holds only for the symbol side, since Reselect does not open a dialog for a footprint group. I leave Reselect itself alone: it passes a chosen header to ReplaceObject, and whether that call can act on a group selection is a separate question. Other code in the program calls CompareAttributeNames on this panel, and nothing here touches it.

A test should pin down the count boundary for both group types: zero parts disabled, one enabled, two disabled, and the mixed pair of footprint kinds disabled. It should also cover a single footprint in a group marked UnUse and a single part whose file is not found, both of which must stay disabled. On the handler side, I would check that a single-part group leads to exactly one file being opened, with the path of that part, for an ordinary footprint, an IPC footprint and a gate bundle.

@@ -52,7 +52,9 @@
             // as verdicts. Break leaves the switch and hits the return below with CanExecute still
             // false. Continue ends the only iteration and reaches the line that enables the
             // command.
-            foreach (object item in new[] { ctlTree.SelectedItem })
+            // A group that holds a single part is judged as that part, so the part's own case
+            // decides.
+            foreach (object item in new[] { _get_edit_target(ctlTree.SelectedItem) })
             {
                 switch (item)
                 {
@@ -65,8 +67,9 @@
                             break;
                         continue;
 
-                    // Gate-bundle symbol groups and footprint groups never enable Edit. Only the
-                    // first case that matches the item's runtime type is taken.
+                    // Gate-bundle symbol groups and footprint groups get here only when they are
+                    // empty or hold several parts, and then there is no single file to edit. Only
+                    // the first case that matches the item's runtime type is taken.
                     case LibraryHasGateBundleSymbolGroup _:
                     case LibraryHasFootprintGroup _:
                         break;
@@ -126,6 +129,38 @@
         }
 
         /// <summary>
+        /// Returns the part that Edit works on for a selected node. A gate-bundle symbol group
+        /// with exactly one gate bundle, or a footprint group with exactly one footprint, gives
+        /// that child. Any other node, including an empty group or one with several parts, is
+        /// returned as it is.
+        /// </summary>
+        private static object _get_edit_target(object selected_item)
+        {
+            var get_parts = new List<object>();
+            switch (selected_item)
+            {
+                case LibraryHasGateBundleSymbolGroup group_gate_bundle:
+                    if (group_gate_bundle.Items != null)
+                        get_parts.AddRange(group_gate_bundle.Items.OfType<LibraryHasGateBundle>());
+                    break;
+
+                // Both kinds of footprint are counted together. A group with one footprint and one
+                // IPC footprint has two candidates and is not resolved.
+                case LibraryHasFootprintGroup group_footprint:
+                    if (group_footprint.Items != null)
+                    {
+                        get_parts.AddRange(group_footprint.Items.OfType<LibraryHasFootPrint>());
+                        get_parts.AddRange(group_footprint.Items.OfType<LibraryHasIPCFootPrint>());
+                    }
+                    break;
+            }
+
+            if (get_parts.Count == 1)
+                return get_parts[0];
+            return selected_item;
+        }
+
+        /// <summary>
         /// Opens the file behind the selected node in the main window, then executes
         /// Commands.Cancel on this panel. Cancel runs whether or not a file was opened, because the
         /// results of _do_edit are ignored.
@@ -150,7 +185,8 @@
 
             //グループ記号
             LibraryHasGateBundle have_gate_bundle = ctlTree.SelectedItem as LibraryHasGateBundle;
-            // Group nodes are resolved to a concrete target. A gate-bundle symbol group opens its
+            // Symbol-side group nodes are resolved to a concrete target here, and a footprint
+            // group is resolved further down. A gate-bundle symbol group opens its
             // first gate-bundle child, and a symbol group opens its CurrentGate. Because of the
             // else-if, at most one of these resolutions runs.
             LibraryHasGate have_gate = ctlTree.SelectedItem as LibraryHasGate;
@@ -173,12 +209,15 @@
             }
 
             //フットプリント
-            LibraryHasFootPrint have_footprint = ctlTree.SelectedItem as LibraryHasFootPrint;
+            // A footprint group with a single footprint opens that footprint. The same resolution
+            // is used by the CanExecute check.
+            object edit_target = _get_edit_target(ctlTree.SelectedItem);
+            LibraryHasFootPrint have_footprint = edit_target as LibraryHasFootPrint;
             if (have_footprint != null)
                 _do_edit(have_footprint.FootPrintPath);
 
             //IPC推奨フットプリント
-            LibraryHasIPCFootPrint have_ipc = ctlTree.SelectedItem as LibraryHasIPCFootPrint;
+            LibraryHasIPCFootPrint have_ipc = edit_target as LibraryHasIPCFootPrint;
             if (have_ipc != null)
                 _do_edit(have_ipc.FootPrintPath);
 
@@ -248,7 +287,8 @@
 
         /// <summary>
         /// Lets the user pick a replacement part for the selection and passes the chosen header to
-        /// ReplaceObject. Group nodes resolve as in the Edit handler: a gate-bundle group gives its
+        /// ReplaceObject. A footprint group is not resolved to its footprint here. Symbol-side
+        /// group nodes resolve as in the Edit handler: a gate-bundle group gives its
         /// first gate bundle, and a symbol group gives its CurrentGate.
         /// </summary>
         private void _commandbinding_do_reselect(object sender, ExecutedRoutedEventArgs e)
